A host that shows custom tools in a menu or toolbar cannot ask a tool whether running it would do anything. Execute gives null both when a run is already in progress and when the matching delegate was never assigned, and it throws for a command type it does not know. Let the host read beforehand whether a run would reach an assigned handler, and have the tool raise PropertyChanged for that answer whenever the running state, the command type or a relevant delegate is set, so that bound controls can enable and disable themselves. What Execute does and returns stays unchanged.

The tool already knows everything that decides whether a run can succeed in reaching a handler, but it keeps that knowledge to itself. Three facts matter: whether Running is set, which CommandType is stored, and whether the delegate belonging to that command type has been assigned. Today a host that wants to grey out a menu entry has to combine these itself, which means repeating the mapping from command type to delegate outside the class that owns it.

Calling Execute to find out is no substitute. RunUserScript returns null when no handler is assigned, and Execute passes that null on. The same null comes back for a call made while the first run has not finished, and a handler may also legitimately return null. A command type outside the known cases ends in an InvalidOperationException instead. So the result says little after the fact and nothing beforehand, and asking by executing has the side effect of actually running the tool.

I want a read-only boolean, CanExecute, next to Running and LastExecutionTime, because it is runtime state of the same sort. It is true when Running is false and the delegate for the current CommandType is not null. That is precisely the condition under which a call made at that moment gets through to a handler. It does not promise that the handler succeeds, and the comment on the property should not suggest that.

To look up the delegate I add a private GetCommandDelegate that switches on CommandType and returns the script, URL or shell delegate, with null for everything else. Null for an unknown type is the right answer for a query: Execute throws there, so a button for such a tool should be disabled, and a property getter used in a binding should not throw. The cost is a second switch that has to agree with the one in Execute, so I leave a reminder in both places.

I considered letting Execute use the lookup and dropping its own switch. That would remove the duplication, but then an unassigned delegate and an unknown command type both arrive as null, and Execute has to keep them apart because one yields null and the other throws. Leaving the dispatch as it stands keeps that distinction without extra checks. Returning a richer result from Execute is no better, since it changes what callers receive and still answers only after the attempt.

A plain computed property would be half a feature. The class raises PropertyChanged for Running, and a control bound to the new property needs the same signal or it keeps its first value. The inputs therefore have to announce it. The Running setter gets a second SendPropertyChanged call, after the existing one, so anyone listening for Running still sees that name first. The three delegates and CommandType are auto-properties today, so they need backing fields and setters that raise the notification.

InvokeAssemblyDelegate stays an auto-property. The lookup does not use it, because Execute has no command type that leads to it, and announcing a change that cannot affect the answer would be misleading. If a command type for assemblies is dispatched one day, the reminder beside the default case points to the lookup, and that delegate's setter would have to raise the notification at the same time.

Take a tool with CommandType set to OpenUrl and no delegates assigned. Under the present lines, Execute returns null and the host learns nothing in advance. With the new property, CanExecute is false; once the host sets OpenUrlDelegate, PropertyChanged is raised with the name CanExecute and the property reads true. If CommandType then becomes ShellExecute while ExecuteShellDelegate is still null, another notification follows and the value is false again. Setting OpenUrlDelegate back to null under OpenUrl also takes it to false.

During a run the sequence is just as simple. With OpenUrl and its delegate in place, the value is true before the call. When Running becomes true, listeners get Running and then CanExecute, and reading the property at that point gives false, so the handler itself also sees false if it looks. When Running is cleared, the same pair is raised and the value returns to true. That holds after a handler throws as well, because the finally block clears Running in that case too.

Deserialization deserves care. The delegates have no DataMember attribute, so they are null on a deserialized instance until the host assigns them, and CanExecute correctly reads false until then. CommandType is a data member and keeps its attribute, name and type on the property, so the stored contract is unaffected; the backing field carries no attribute. Its setter now raises a notification while the object is being filled, when there is normally nobody subscribed. A derived class that overrides SendPropertyChanged would probably notice the extra call, so any such override is worth checking for assumptions about a fully built object. CanExecute itself gets no DataMember attribute, as it is derived from state that is not stored.

I raise the notification on every assignment without comparing old and new answers. The Running setter already behaves that way, and a redundant signal only makes a binding read the property again. Filtering would mean remembering the previous answer across five setters for no visible gain. The property's comment says so, in order that nobody treats the event as proof that the value flipped. A listener that counts all PropertyChanged events regardless of name will see more of them, which is the one effect existing subscribers can observe.

Tests should pin down the answer for each of the three command types, with and without its own delegate, and with only a different delegate assigned. They should check that an undefined command type gives false without throwing while Execute still throws, that a handler reading the property during its run sees false, and that it is true again after both a normal return and an exception. A last group should record event names: each of the three delegate setters and the CommandType setter raises CanExecute, the Running setter raises Running first and CanExecute second, and assigning InvokeAssemblyDelegate raises nothing.

@@ -2,7 +2,8 @@
  * Describes a configurable custom tool and runs it. Execute dispatches on CommandType to one of
  * the delegate properties the host assigns and returns that delegate's result; an unassigned
  * delegate yields null. Running and LastExecutionTime track the current run and raise
- * PropertyChanged, and Running makes a second Execute return at once until the first finishes. The
+ * PropertyChanged, and Running makes a second Execute return at once until the first finishes.
+ * CanExecute tells whether a call would reach a delegate now, and raises PropertyChanged too. The
  * data-member properties hold the stored tool definition, with ToolType and ProgramId as enum
  * views over the Type and ProgramFlag integers, and Clone makes a shallow copy.
  */
@@ -26,15 +27,44 @@
   [DataContract]
   public class CustomToolInfo : INotifyPropertyChanged
   {
+    private ExecuteCustomToolDelegate _executeCustomScriptDelegate;
+    private ExecuteCustomToolDelegate _openUrlDelegate;
+    private ExecuteCustomToolDelegate _executeShellDelegate;
+
     /// <summary>
     /// The delegate properties have no DataMember attribute, so on a deserialized instance they are
-    /// null until the host assigns them again.
-    /// </summary>
-    public ExecuteCustomToolDelegate ExecuteCustomScriptDelegate { get; set; }
-
-    public ExecuteCustomToolDelegate OpenUrlDelegate { get; set; }
-
-    public ExecuteCustomToolDelegate ExecuteShellDelegate { get; set; }
+    /// null until the host assigns them again. Assigning one that Execute can dispatch to raises
+    /// PropertyChanged for CanExecute.
+    /// </summary>
+    public ExecuteCustomToolDelegate ExecuteCustomScriptDelegate
+    {
+      get { return _executeCustomScriptDelegate; }
+      set
+      {
+        _executeCustomScriptDelegate = value;
+        SendPropertyChanged("CanExecute");
+      }
+    }
+
+    public ExecuteCustomToolDelegate OpenUrlDelegate
+    {
+      get { return _openUrlDelegate; }
+      set
+      {
+        _openUrlDelegate = value;
+        SendPropertyChanged("CanExecute");
+      }
+    }
+
+    public ExecuteCustomToolDelegate ExecuteShellDelegate
+    {
+      get { return _executeShellDelegate; }
+      set
+      {
+        _executeShellDelegate = value;
+        SendPropertyChanged("CanExecute");
+      }
+    }
 
     public ExecuteCustomToolDelegate InvokeAssemblyDelegate { get; set; }
 
@@ -89,7 +119,8 @@
           execRet = ShellExecute();
           break;
 
-        // Any other command type throws; the finally block still clears Running.
+        // Any other command type throws; the finally block still clears Running. A new case here
+        // needs a matching one in GetCommandDelegate.
         default:
           throw new InvalidOperationException(
             $"Error executing CustomToolInfo: Unknown CommandType {CommandType}");
@@ -118,6 +149,7 @@
       {
         _isRunning = value;
         SendPropertyChanged("Running");
+        SendPropertyChanged("CanExecute");
       }
     }
 
@@ -132,9 +164,41 @@
       }
     }
 
+    /// <summary>
+    /// True when a call to Execute would reach an assigned delegate now: no run is in progress and
+    /// the delegate for CommandType is set. PropertyChanged is raised whenever one of these is
+    /// assigned, even if the answer stays the same.
+    /// </summary>
+    public bool CanExecute
+    {
+      get { return !Running && GetCommandDelegate() != null; }
+    }
+
     #endregion [ Runtime Eigenschaften ]
 
     #region [ Methode ]
+
+    /// <summary>
+    /// Returns the delegate that Execute dispatches to for the current CommandType. Covers the same
+    /// command types as the switch in Execute; any other type, for which Execute throws, gives null.
+    /// </summary>
+    private ExecuteCustomToolDelegate GetCommandDelegate()
+    {
+      switch (CommandType)
+      {
+        case ToolCommandType.RunUserScript:
+          return ExecuteCustomScriptDelegate;
+
+        case ToolCommandType.OpenUrl:
+          return OpenUrlDelegate;
+
+        case ToolCommandType.ShellExecute:
+          return ExecuteShellDelegate;
+
+        default:
+          return null;
+      }
+    }
 
     private object RunUserScript()
     {
@@ -300,8 +364,17 @@
 
     #region [ Aktion ]
 
-    [DataMember]
-    public ToolCommandType CommandType { get; set; }
+    private ToolCommandType _commandType;
+    [DataMember]
+    public ToolCommandType CommandType
+    {
+      get { return _commandType; }
+      set
+      {
+        _commandType = value;
+        SendPropertyChanged("CanExecute");
+      }
+    }
 
     [DataMember]
     public string CommandParameters { get; set; }
